A report layout saved before some option existed opens badly. The options object loaded from it does not get the starting value a new one has for a missing setting. It ends up with null, zero or false, so lists can be null, the tree width is 0 and chart sizes collapse.

Loading should give every setting absent from the data the same starting value as a new options object. Settings that are present must load exactly as saved, including null, zero and false. A missing ReportID must stay null, not get a made-up identity. The saved format must not change.

The options object is a data contract, and its starting values live in field initializers, as the file header says. That works for objects built with new. The comment on the tree width already admits the limit: 240 applies only to instances built with new. An object that comes out of saved data is created another way.

The data contract serializer creates the target without running its constructor, and field initializers are part of construction, so they do not run either. Every member then begins as the bare default of its type, and the serializer fills in only what it finds in the data. TalteVo does the actual loading. I infer from the DataContract markup that it uses that serializer, which is worth confirming, although the remedy does no harm if a constructor does run.

For data written by the current class this goes unnoticed, because a plain DataMember is written even when it holds null, zero or false. The trouble starts when the data is older than a member. Each option added to this class quietly creates a set of saved layouts that lack it, and those layouts load with a value nobody chose.

Take a layout with no TreeLastWidth element. Today the loaded object reports 0 where a new one reports 240. With no SSRSEndpoint element it holds null where a new one holds the empty string. Under the new behaviour the same layout gives 240 and the empty string, because both are put in place before any element is read.

The consequences go beyond looks. The OLAP designer calls Clear on Aliases and AddSafe on Captions directly, so a null collection there is probably a crash or close to one. The chart options dialog copies ChartInclination and ChartBorderWidth straight into numeric controls, so a missing value shows up as a zero the user never picked.

The serializer offers a hook for exactly this moment: a method marked OnDeserializing runs after the bare object exists and before its members are filled. That timing matters. A pass after loading could not tell a width that was missing from one saved as 0, or a false that was saved from one that was never there. Setting defaults first and letting the data overwrite them needs no guessing.

So a layout that carries TreeLastWidth as 0 still loads as 0, since the property has no checks and the serializer assigns it after the hook. A member saved explicitly as null still becomes null wherever the member itself accepts null. Only absence changes meaning, and that is the whole scope of the work.

I considered moving all the initial values out of the initializers into a shared method called by both the constructor and the hook. That would separate each member from its value and touch nearly every declaration for no gain. Writing the literals a second time inside the hook is worse, because the two lists would drift apart. Instead the hook builds one ordinary instance and copies from it, so each starting value still comes from one place, the initializer next to its member.

The temporary instance also settles the question of collections. The loaded object takes over its lists and dictionaries by reference, and the temporary is then dropped, so nothing else holds them. A static instance kept for reuse would be cheaper, but every layout loaded without its own collections would then share the same ones, and an alias added to one such report would appear in another. One small allocation per load is a fair price.

ReportID is the one exception. Its initializer produces a fresh Guid, which suits a brand-new report. For a layout that has no identity, inventing one would give a different value on each load, and callers that use it as a key would probably be misled. Leaving it null, as happens now, is honest: the data has no ID. I say so in its comment and in the main copying method, so the omission does not look like a slip.

Members whose initializer is already null, zero or false need no copying, since the bare object holds the same value. ChartShowMajorGridLines is such a case. To keep the list easy to check, I split the copying into three private methods, one at the end of each group of settings. Whoever adds a member then has the matching method nearby, and a short comment on each states the rule for what belongs in it.

The hook has to be public. Silverlight runs the serializer without rights to call private members, so a private callback would fail at load time instead of being skipped. It must also return void, take a StreamingContext and not be virtual. The types it needs come from System.Runtime.Serialization, the same namespace as the contract attributes, so no new import is called for.

Nothing about writing changes. No member is added to, renamed in or dropped from the contract, and the callback is not a data member, so saved layouts keep their shape and older copies of the program can still read them. Objects built with new, including the one the OLAP designer creates with IsSql set to false, never reach the hook.

The first test should load a document holding only the root element and compare each member with a new instance, expecting 240 for TreeLastWidth, an empty string for SSRSEndpoint, non-null collections and a null ReportID. A second should save an object with deliberately odd values, such as a width of 0 and an explicit null string, and check that they survive the round trip. A third should load two sparse documents, add an alias to one and confirm the other stays empty. A reflection-based comparison in the first test would also catch a future member left out of the copying methods.

@@ -4,7 +4,8 @@
  * are public fields whose initializers give their starting values. The few properties keep lists
  * and text from ending up null or empty. The [DefaultValue] attributes only describe values and
  * never assign them. Whole objects pass to and from strings and byte arrays through static TalteVo
- * helpers, and PropertyChanged fires only when RaisePropertyChanged is called.
+ * helpers, and PropertyChanged fires only when RaisePropertyChanged is called. Members missing from
+ * loaded data take the starting values of a new object, except ReportID, which stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         #region Main Properties
         /// <summary>
         /// The property below has no checks, so any int, including zero or a negative value, is
-        /// stored as given; 240 applies only to instances built with new.
+        /// stored as given; 240 applies to instances built with new and to loaded data that
+        /// carries no width.
         /// </summary>
         int _TreeLastWidth = 240;
         [DataMember]
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Each instance created with new gets a fresh GUID in its 36-character hyphenated text
-        /// form, so two new objects start with different ReportID values.
+        /// form, so two new objects start with different ReportID values. An object loaded from data
+        /// without a ReportID keeps null, because an invented one would differ on every load.
         /// </summary>
         [DataMember]
         public string ReportID = Guid.NewGuid().ToString();
@@ -180,6 +183,29 @@
         [DataMember]
         [DefaultValue("")]
         public string SSRSEndpoint = "";
+
+        /// <summary>
+        /// Copies the starting values of the main properties before loading. Members that start as
+        /// null, zero or false need no line here, and ReportID is left out on purpose.
+        /// </summary>
+        private void RestoreMainDefaults(DesignerOptions defaults)
+        {
+            TreeLastWidth = defaults.TreeLastWidth;
+            IsSql = defaults.IsSql;
+            SSRSVersion = defaults.SSRSVersion;
+            LastAlias = defaults.LastAlias;
+            Aliases = defaults.Aliases;
+            RebuildMDX = defaults.RebuildMDX;
+            MDXCaculations = defaults.MDXCaculations;
+            Columns = defaults.Columns;
+            Objects = defaults.Objects;
+            Hierarchies = defaults.Hierarchies;
+            Captions = defaults.Captions;
+            Measures = defaults.Measures;
+            Parameters = defaults.Parameters;
+            ColumnsOptions = defaults.ColumnsOptions;
+            SSRSEndpoint = defaults.SSRSEndpoint;
+        }
 
         #endregion
 
@@ -441,6 +467,64 @@
         [DefaultValue("")]
         public string ReportBorderColorExpr = "";
 
+        /// <summary>
+        /// Copies the starting values of the report properties before loading. Members that start
+        /// as null, zero or false need no line here.
+        /// </summary>
+        private void RestoreReportDefaults(DesignerOptions defaults)
+        {
+            ReportName = defaults.ReportName;
+            ReportDescription = defaults.ReportDescription;
+            ReportCommandText = defaults.ReportCommandText;
+            SelectTop = defaults.SelectTop;
+            ReportBorderStyle = defaults.ReportBorderStyle;
+            ReportFooter = defaults.ReportFooter;
+            ReportSkin = defaults.ReportSkin;
+            ReportHeaderFont = defaults.ReportHeaderFont;
+            ReportGroupFont = defaults.ReportGroupFont;
+            ReportDetailsFont = defaults.ReportDetailsFont;
+            ReportFooterFont = defaults.ReportFooterFont;
+            ReportTitleFont = defaults.ReportTitleFont;
+            ReportSubTitleFont = defaults.ReportSubTitleFont;
+            ReportHeaderFontWeight = defaults.ReportHeaderFontWeight;
+            ReportGroupFontWeight = defaults.ReportGroupFontWeight;
+            ReportDetailsFontWeight = defaults.ReportDetailsFontWeight;
+            ReportFooterFontWeight = defaults.ReportFooterFontWeight;
+            ReportTitleFontWeight = defaults.ReportTitleFontWeight;
+            ReportSubTitleFontWeight = defaults.ReportSubTitleFontWeight;
+            ReportHeaderFontStyle = defaults.ReportHeaderFontStyle;
+            ReportGroupFontStyle = defaults.ReportGroupFontStyle;
+            ReportDetailsFontStyle = defaults.ReportDetailsFontStyle;
+            ReportFooterFontStyle = defaults.ReportFooterFontStyle;
+            ReportTitleFontStyle = defaults.ReportTitleFontStyle;
+            ReportSubTitleFontStyle = defaults.ReportSubTitleFontStyle;
+            ReportLogo = defaults.ReportLogo;
+            ReportLogoSource = defaults.ReportLogoSource;
+            ReportLogoContents = defaults.ReportLogoContents;
+            ReportLogoMimeType = defaults.ReportLogoMimeType;
+            ReportLogoSizing = defaults.ReportLogoSizing;
+            ReportWidth = defaults.ReportWidth;
+            ReportHeight = defaults.ReportHeight;
+            ReportInteractiveWidth = defaults.ReportInteractiveWidth;
+            ReportInteractiveHeight = defaults.ReportInteractiveHeight;
+            ReportLeftMargin = defaults.ReportLeftMargin;
+            ReportTopMargin = defaults.ReportTopMargin;
+            ReportRightMargin = defaults.ReportRightMargin;
+            ReportBottomMargin = defaults.ReportBottomMargin;
+            ReportLogoWidth = defaults.ReportLogoWidth;
+            ReportLogoHeight = defaults.ReportLogoHeight;
+            ReportBorderWidth = defaults.ReportBorderWidth;
+            ReportHeaderFontSize = defaults.ReportHeaderFontSize;
+            ReportGroupFontSize = defaults.ReportGroupFontSize;
+            ReportDetailsFontSize = defaults.ReportDetailsFontSize;
+            ReportFooterFontSize = defaults.ReportFooterFontSize;
+            ReportTitleFontSize = defaults.ReportTitleFontSize;
+            ReportSubTitleFontSize = defaults.ReportSubTitleFontSize;
+            ReportCollapsedGroups = defaults.ReportCollapsedGroups;
+            ReportBorderColor = defaults.ReportBorderColor;
+            ReportBorderColorExpr = defaults.ReportBorderColorExpr;
+        }
+
         #endregion
 
         #region Chart Properties
@@ -543,6 +627,36 @@
         [DefaultValue(false)]
         public bool ChartShowMajorGridLines = false;
 
+        /// <summary>
+        /// Copies the starting values of the chart properties before loading. Members that start
+        /// as null, zero or false need no line here.
+        /// </summary>
+        private void RestoreChartDefaults(DesignerOptions defaults)
+        {
+            ChartName = defaults.ChartName;
+            ChartPalette = defaults.ChartPalette;
+            ChartType = defaults.ChartType;
+            ChartSubType = defaults.ChartSubType;
+            ChartAreaGradient = defaults.ChartAreaGradient;
+            ChartBorderStyle = defaults.ChartBorderStyle;
+            ChartWidth = defaults.ChartWidth;
+            ChartHeight = defaults.ChartHeight;
+            ChartWallThickness = defaults.ChartWallThickness;
+            ChartRotation = defaults.ChartRotation;
+            ChartInclination = defaults.ChartInclination;
+            ChartBorderWidth = defaults.ChartBorderWidth;
+            Chart3D = defaults.Chart3D;
+            ChartClustered = defaults.ChartClustered;
+            ChartBackgroundColor = defaults.ChartBackgroundColor;
+            ChartBackgroundColorExpr = defaults.ChartBackgroundColorExpr;
+            ChartGradientEndColor = defaults.ChartGradientEndColor;
+            ChartGradientEndColorExpr = defaults.ChartGradientEndColorExpr;
+            ChartBorderColor = defaults.ChartBorderColor;
+            ChartBorderColorExpr = defaults.ChartBorderColorExpr;
+            ChartXAxisName = defaults.ChartXAxisName;
+            ChartYAxisName = defaults.ChartYAxisName;
+        }
+
         #endregion
 
         #region Constructors
@@ -557,6 +671,21 @@
         #endregion
 
         #region Serizalization
+        /// <summary>
+        /// The serializer creates the object without running field initializers, then calls this
+        /// before it fills in any member, so whatever the data does contain still wins. It must stay
+        /// public, because Silverlight does not let the serializer call a private callback.
+        /// </summary>
+        [OnDeserializing]
+        public void RestoreDefaultsBeforeLoad(StreamingContext context)
+        {
+            // A fresh instance each time, so loaded objects never share lists or dictionaries.
+            DesignerOptions defaults = new DesignerOptions();
+            RestoreMainDefaults(defaults);
+            RestoreReportDefaults(defaults);
+            RestoreChartDefaults(defaults);
+        }
+
         /// <summary>
         /// Because this overrides ToString, any string conversion of the object, such as
         /// concatenation, yields the whole output of TalteVo.WriteObjectToXml rather than the type
